In the history of a past order, a weighed product shows only a bare number such as 1.25, and nothing says it is a weight. Let the screen that shows the list supply a unit to appear after weighed amounts. Counted products, and screens supplying no unit, must look as they do today.

The amount label has two forms. When Product.Weight is above zero it holds the weight formatted with 0.###, and otherwise it holds x followed by Count. The second form explains itself, but the first is only a number: a line with Weight 1.25 reads 1.25, and a line with Weight 2 reads 2, which is easily taken for two pieces. The constructor takes just the activity and the basket lines, so a screen has no means of saying what the number measures.

I don't want to write a unit into the adapter. Nothing here says which unit Weight is held in, and the word for it depends on the language of the app, so the screen should provide the text. An optional last constructor argument does that and still lets the order history form build the adapter with two arguments, as it does now. The form has to pass a unit before its users see one. Putting the unit into the number format string would be fragile, because characters in a unit could be read as format symbols, so I append it after the formatted number.

The text to append is the same for every row, so I prepare it once in the constructor: a space and the trimmed unit, or an empty string when the unit is null or blank. That way a blank resource string leaves no trailing space. With the unit kg, Weight 1.25 goes from 1.25 to 1.25 kg and 0.1234 goes from 0.123 to 0.123 kg, in a culture that uses a point. Without a unit both stay as they are. A Count of 3 with Weight 0, or with no Product, gives x 3 either way.

Recycled rows need no extra care, since the label's whole text is assigned each time a row is filled. The comments that describe the weighed amount have to mention the unit. A test should pin down a weighed line with a unit, with none and with a blank one, plus a counted line with a unit given, which must not pick it up.

@@ -12,16 +12,23 @@
 {
     /// <summary>
     /// Adapter for the lines of one past order: name, amount and sum. Product.Weight above zero is
-    /// a weighed amount shown as is; otherwise the whole Count is shown.
+    /// a weighed amount, shown with the weight unit if one was given; otherwise the whole Count is
+    /// shown.
     /// </summary>
     public class HistoryProductListAdapter : BaseAdapter<Basket>
     {
         private readonly List<Basket> items;
         private readonly Activity context;
+        // Put after every weighed amount; empty when no unit was given.
+        private readonly string weightSuffix;
 
-        public HistoryProductListAdapter(Activity context, List<Basket> items) : base()
+        /// <param name="context">Activity whose inflater creates the rows.</param>
+        /// <param name="items">Lines of the order.</param>
+        /// <param name="weightUnit">Unit shown after weighed amounts; null or blank shows none.</param>
+        public HistoryProductListAdapter(Activity context, List<Basket> items, string weightUnit = null) : base()
         {
             this.context = context;
+            weightSuffix = string.IsNullOrWhiteSpace(weightUnit) ? "" : " " + weightUnit.Trim();
             // A null list is treated as empty, so Count is 0 and no rows are drawn.
             this.items = items ?? new List<Basket>();
         }
@@ -60,9 +67,9 @@
             var item = items[position];
             holder.lblName.Text = item.Product?.Name;
             // Weight 1.25 shows as 1.25 and 0.1234 shows as 0.123, with at most three decimals and
-            // the culture's separator. With Weight 0, or with no Product, a Count of 3 shows as x
-            // 3.
-            holder.lblCount.Text = item.Product != null && item.Product.Weight > 0 ? $"{item.Product.Weight:0.###}" : $"x {item.Count}";
+            // the culture's separator. A unit, if given, follows the weight, as in 1.25 kg. With
+            // Weight 0, or with no Product, a Count of 3 shows as x 3, without the unit.
+            holder.lblCount.Text = item.Product != null && item.Product.Weight > 0 ? $"{item.Product.Weight:0.###}{weightSuffix}" : $"x {item.Count}";
             holder.lblSum.Text = UtilShared.ToCurrencyStr(item.Sum, true);
 
             return convertView;
